The uninstaller's command-line switches are recognised only when they start with a slash. Someone who types `-S` or `--remove=...` gets no complaint: the switch is silently ignored. That hurts scripted removals, especially from Unix-style shells that may rewrite a leading slash as a path. Please accept a single or double dash wherever a slash works today, with slash switches behaving exactly as they do now.

HasFlag compares each whole argument with the name it is given, ignoring case, and GetValue looks for the first argument that starts with the given prefix. The uninstaller asks for "/S" and "/REMOVE=", so the slash is simply part of the text being matched. An argument spelled with a dash fails the comparison and nothing reports it. For GetValue the consequence is worse than a missed option: with no match it returns null, which Main takes to mean a start from Windows, so a scripted removal quietly becomes a different kind of run. MSYS-based shells can turn a leading slash into a path, which makes the dash spelling a practical need there and not only a matter of taste.

I could have Main ask twice, once for "/S" and once for "-S", but then every switch needs its spellings repeated at the call, and a forgotten one fails just as silently. The two lookups here are where spelling is decided, so I bring the leading mark to one form in a small private helper and let both use it. I pass the requested name and prefix through the same helper as well as the arguments. That way a caller that asks with a dash still matches a dash, and the calls that pass "/S" and "/REMOVE=" need no change.

GetValue needs care over the cut. "--REMOVE=" is one character longer than "/REMOVE=", so taking Substring(prefix.Length) from the raw argument would leave the equals sign at the front of the folder. Both the test and the cut therefore have to work on the converted text and the converted prefix. Only the mark at the very start is converted, so dashes inside a folder name survive, and the existing trimming of quotes at either end stays.

Take the arguments "--s" and "--remove=C:\My-App". Today HasFlag with "/S" compares "--s" with "/S" and gives false, and GetValue with "/REMOVE=" gives null. With the conversion they are read as "/s" and "/remove=C:\My-App", so the results are true and C:\My-App. The slash forms "/s" and "/REMOVE=C:\My-App" pass through untouched and give true and C:\My-App both before and after. The visible difference is that "-S" now really asks for a silent run, where until now it had no effect.

A test should pin down all three spellings for both methods, in mixed case, with a value containing dashes and one wrapped in quotes. It should also keep the strictness: "-S=1" must not count as the flag, an empty array must give false and null, and a bare "S" or a triple dash must not match. When a slash and a dash spelling of the same value switch are both present, the earlier argument should win, since the order of the search is unchanged.

@@ -88,14 +88,26 @@
         public static readonly Color Teal = Color.FromArgb(0x0D, 0x7A, 0x6F);
 
         /// <summary>
-        /// Matches the whole argument, ignoring case: "/s" matches "/S", but "/S=1" does not, and
-        /// an empty array gives false.
+        /// Brings a switch to its slash form, so "-S" and "--S" both become "/S". Only the mark at
+        /// the very start is replaced; dashes further on, as in a folder name, are kept.
+        /// </summary>
+        private static string WithSlash(string text)
+        {
+            if (text.StartsWith("--", StringComparison.Ordinal)) return "/" + text.Substring(2);
+            if (text.StartsWith("-", StringComparison.Ordinal)) return "/" + text.Substring(1);
+            return text;
+        }
+
+        /// <summary>
+        /// Matches the whole argument, ignoring case: "/s", "-s" and "--s" match "/S", but "/S=1"
+        /// does not, and an empty array gives false.
         /// </summary>
         public static bool HasFlag(string[] args, string name)
         {
+            string wanted = WithSlash(name);
             foreach (string arg in args)
             {
-                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(WithSlash(arg), wanted, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -103,14 +115,18 @@
         // "/REMOVE=C:\...\QuavaNex" -> its value, quotes stripped.
         public static string GetValue(string[] args, string prefix)
         {
+            string wanted = WithSlash(prefix);
             foreach (string arg in args)
             {
-                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first argument with the prefix wins, and only quotes at either end are
-                    // stripped, so /REMOVE="C:\A B" gives C:\A B. When no argument matches, the
-                    // method returns null, which Main takes to mean it was started from Windows.
-                    return arg.Substring(prefix.Length).Trim('"');
+                // Test and cut the slash form: "--REMOVE=" is longer than "/REMOVE=".
+                string text = WithSlash(arg);
+                if (text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first argument with the prefix wins, whether it is written with a slash
+                    // or with dashes, and only quotes at either end are stripped, so
+                    // /REMOVE="C:\A B" and --REMOVE="C:\A B" give C:\A B. When no argument matches,
+                    // the method returns null, which Main takes to mean it was started from Windows.
+                    return text.Substring(wanted.Length).Trim('"');
                 }
             }
             return null;
